When a user thumbnail loses its model, it keeps showing the previous user's icon. The thumbnail should show no user icon once its data context becomes empty, so that a reused view never displays someone who no longer belongs there. Behaviour with a model should stay as it is.

The DataContextChanged subscriber returns as soon as ViewModel is null, before it reaches SetUserIcon. A change from a model to nothing therefore leaves the content control with whatever icon it was last given. The `ViewModel?.UserIcon` expression in that same subscriber already copes with a missing model, but the early return means its null branch never matters. The empty case does come up: the battle report's user content calls its SetUserThumbnailContent with null when it has no view model of its own, and that null probably ends up as this view's data context.

The return is right for one of the two steps only. SetBindingThis needs a real model, because the click and hold handlers keep using the one they are given. The icon step does not. So I make only the handler binding conditional and let the icon step run on every change. I could instead clear the icon inside the null check and still return, but that gives two icon calls where the existing null-conditional one already covers both cases.

Take a view that goes from user A's model to null. Under the present lines the subscriber exits at once and A's icon stays. Under the new lines SetBindingThis is skipped and SetUserIcon receives null, so A's icon is released. Going from A to B gives the same result before and after: handlers are bound for B first, then B's icon is set. A model whose UserIcon is null already passes null to SetUserIcon today, so the content control is not handed a new kind of value.

The handlers of the old model sit in DataContextDisposables, which the base view probably empties on each change; that still has to be checked, but I do not alter it. The header comment says handlers are added on every change, which is already untrue for null, so I correct it. A test should pin model to null, null to model, and A to B, checking the content control's data context each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a user thumbnail. It binds the icon model into a content control and, while the model is
  * clickable, opens the profile dialog on click and starts a valiant profile navigation on hold.
- * The handlers are added to DataContextDisposables on every data context change and once at start.
+ * The handlers are added to DataContextDisposables on every data context change that brings a model
+ * and once at start. A change to no model adds no handlers and clears the icon.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,15 @@
 			DataContextChanged
 				.Subscribe(dc =>
 				{
-					if (ViewModel == null) return;
+					// Hands over the model held at this moment, so the handlers keep using it and
+					// do not read DataContext later. Without a model there is nothing to handle.
+					if (ViewModel != null)
+					{
+						SetBindingThis(ViewModel);
+					}
 
-					// Hands over the model held at this moment, so the handlers keep using it and
-					// do not read DataContext later.
-					SetBindingThis(ViewModel);
+					// Runs without a model too: the null passed then takes the previous user's
+					// icon off the content control.
 					SetUserIcon(ViewModel?.UserIcon);
 				});
 
